The skill and skin preview only starts over when the snake's head has travelled past a fixed point on the left. A player who missed the start has to wait for the loop to come round. Let the preview screen offer an optional replay button that starts the current preview again at once, with the same skill, skin and adornments. The button should show only while a preview is running, and screens without one must loop as they do today. A delayed buff badge left over from an earlier run must not pop up early in the new one.

Today the only thing in this class that starts a running preview over is LateUpdate. It checks that the preview camera exists, is previewing and has a snake, then compares the head's x with a limit: -6.5 when a skill is shown, -18 when m_SkillID is 0. Past the limit it calls PreviewSkill with the six stored ids. Nothing lets the player ask for the same thing, so with a head at x = -3 in a skill preview the only choice is to wait.

Everything a replay needs is already stored. PreviewSkill copies its arguments into fields at the top, and the automatic loop feeds those same fields back in. So a replay on request should be exactly the restart the loop performs, only triggered by a click. I don't want a second path that drives the camera directly, because it would skip the labels and badge handling and could drift away from the loop.

The two branches in LateUpdate make the same call and differ only in the limit. Adding a third copy of that six-argument call for the button would be careless, so I put it in one private Replay method and choose the limit with a conditional. The comparison stays strict. A skill preview at x = -7 restarts before and after; a skill-less one at -7 keeps going, and at exactly -18 it also keeps going, because -18 is not less than -18. What is new is the click: at x = -3 with a skill, OnReplayBtn calls PreviewSkill straight away.

The condition that guards the loop is also the right condition for the button. If there is no camera, no running preview or no snake, there is nothing to start again. I move it unchanged into CanReplay and use it three ways: to gate the loop, to show or hide the button, and to check again inside the click handler. The last check matters because a click can arrive in a frame where the preview has already stopped but LateUpdate has not yet hidden the button.

The button itself has to be optional. PreviewSkill is also called by the adornment store and the cloth screens, and their layouts probably have no such button yet. With m_ReplayBtn unassigned, LateUpdate skips the visibility step and the loop carries on with the same limits. Where it is assigned, I compare activeSelf first so that SetActive is called only when the state really changes. The layout still has to wire the click to OnReplayBtn, which is public for that reason.

Replaying on demand makes one timing weakness easy to hit. A type 2 skill shows its badge through a delayed SetPropsItem call, 1.5 s after the start, and starting a preview does not clear a call that is still waiting. If the player replays 1.0 s in, the old call would fire 0.5 s into the new run, a full second early. With CancelInvoke at the top of PreviewSkill the badge comes 1.5 s into the new run. I put it there rather than in Replay because any caller that switches previews within the delay has the same leftover, and the badge of the earlier skill has no place in the new preview.

Cloth skins need a thought, since they start inside the Acquire callback rather than at once. Until that callback runs, a replay leaves the old run going, just as the automatic restart does. For a head that is already loaded the callback probably comes back quickly, but this still has to be checked with several fast clicks in a row.

A test should pin down four things: a click while a preview runs passes on all six stored ids; a click with no preview running does nothing; the loop still restarts below -6.5 and -18 respectively, not at them; and after a replay at 1.0 s of a type 2 skill the badge stays hidden until 1.5 s of the new run. It should also run the loop once with no button assigned.

@@ -4,7 +4,8 @@
  * after the cloth head asset is acquired. It sets labels by whether the preview is a cloth, a
  * skill or a pendant, then binds the camera to a RenderTexture. Each Update renders the camera by
  * hand and moves the badge onto the snake head; LateUpdate restarts the preview when the head
- * passes a left x limit. Awake needs SkillPreviewCamera.Inst to exist already.
+ * passes a left x limit, and OnReplayBtn restarts it on request. Awake needs
+ * SkillPreviewCamera.Inst to exist already.
  */
 using DG.Tweening;
 using GameMessages;
@@ -23,6 +24,8 @@
     public Text m_SkillObtainDesc;
     public Text m_TitleText;
     public GameObject m_InfoTxt;
+    // Optional. Shown only while a preview is running; its click calls OnReplayBtn.
+    public GameObject m_ReplayBtn;
 
     private RenderTexture rt;
     private Camera m_Camera;
@@ -79,6 +82,9 @@
         m_DecoID = decoID;
         m_WingID = wingID;
         m_TailPipeID = tailPipeID;
+        // A type 2 skill shows its badge through a delayed SetPropsItem call, 1.5 s after the
+        // start. Drops one that is still waiting, so it cannot show the badge early in this run.
+        CancelInvoke("SetPropsItem");
         var typeInfo = LocalResources.SkinTable.Get(skinID);
 
         // Non-cloth skins start at once, while cloth skins start in the Acquire callback below.
@@ -144,19 +150,36 @@
     }
     void LateUpdate()
     {
-        if(SkillPreviewCamera.Inst!= null &&SkillPreviewCamera.Inst.m_IsPreview&& SkillPreviewCamera.Inst.m_MySlither!=null)
+        bool canReplay = CanReplay();
+        if (m_ReplayBtn != null && m_ReplayBtn.activeSelf != canReplay)
+            m_ReplayBtn.SetActive(canReplay);
+
+        if (canReplay)
         {
             // The restart threshold is x −6.5 with a skill and −18 without. PreviewSkill resets
             // the body to its start points, so the condition is false again on the next frame.
-            if (m_SkillID != 0 && SkillPreviewCamera.Inst.m_MySlither.HeadInfo.head.x < -6.5f)
-            {
-                PreviewSkill(m_SkillID, m_SkinID,m_PendantID, m_DecoID, m_WingID, m_TailPipeID);
-            }
-            else if(m_SkillID == 0 && SkillPreviewCamera.Inst.m_MySlither.HeadInfo.head.x < -18)
-            {
-                PreviewSkill(m_SkillID, m_SkinID, m_PendantID, m_DecoID, m_WingID, m_TailPipeID);
-            }
-        }
+            float restartX = m_SkillID != 0 ? -6.5f : -18f;
+            if (SkillPreviewCamera.Inst.m_MySlither.HeadInfo.head.x < restartX)
+                Replay();
+        }
+    }
+
+    private bool CanReplay()
+    {
+        return SkillPreviewCamera.Inst != null && SkillPreviewCamera.Inst.m_IsPreview && SkillPreviewCamera.Inst.m_MySlither != null;
+    }
+
+    // Starts the current preview again with the ids of the last PreviewSkill call.
+    private void Replay()
+    {
+        PreviewSkill(m_SkillID, m_SkinID, m_PendantID, m_DecoID, m_WingID, m_TailPipeID);
+    }
+
+    public void OnReplayBtn()
+    {
+        // The preview may have stopped since LateUpdate last set the button's visibility.
+        if (CanReplay())
+            Replay();
     }
 
     public void SetState(WardrobePreviewState state)
